When the Android ad plugin class, the Unity player class or the current activity is unavailable, or a plugin call fails, the exception escapes into the game code that asked for an ad. The log also misleads: the iOS ad view call reports a completed creation for id -1, and hide and show report success for that id too.

Ad failures should never interrupt the game. They should be logged as errors saying what failed, and creating an Android view should then return -1. Hiding or showing -1 should do nothing but warn, and the iOS create calls should warn that nothing was created.

The Java side is reached through three static fields, plugin, unityPlayer and activity, all filled by field initialisers. If any one of those throws, because the plugin class is not packaged or the activity cannot be read, the runtime wraps it in a TypeInitializationException and raises it again on every later access to the class's static fields. The caller sees a type initialiser failure rather than a plain statement that the ad plugin is missing, and has to dig through inner exceptions to find the cause.

The second weakness is in the calls themselves. The Android create, hide and show methods each run plugin.CallStatic with nothing around it, so a Java exception or a missing method travels straight up into whichever game script wanted to toggle an advert. An advert is optional to the game, so losing one should cost a log line and not the rest of the caller's method.

The third weakness is that some messages are simply untrue. createIMobileAdView_iOS sets viewId to -1 and then logs "Create adViewId complate adViewId:-1", although no view exists. createIMobileAdIconView_iOS also returns -1, and says nothing at all. Anyone reading the log gets either a false success or no hint.

That -1 is not a theoretical value. Numer0nSystem takes its ad id from createIMobileAdIconView_iOS and also calls hideIMobileAdView and showIMobileAdView with an id of the same name, so -1 very likely arrives there in practice. Today it is handed to the plugin as if it were a real view, and if the plugin tolerates it the log says "Stop adViewId complate adViewId:-1".

For loading, I keep the three static fields and their order and only route their initialisers through small helpers that catch, log and return null. Order matters, because loadActivity reads unityPlayer, and static field initialisers run in textual order, so unityPlayer is already set by then. Lazy loading on first use would also work, but it would change when the classes are looked up, and nothing here needs that. One attempt per run is also what a type initialiser gives today.

For calling, a single helper, callPlugin, owns both the availability check and the try/catch, and returns whether the call went through. Repeating a try block in all three methods would invite the messages to drift apart. The helper takes the method name, so an error names the exact Java method that failed together with the exception message. When something was never loaded, it says whether the plugin class or the current activity is the missing part. The arguments pass through as an object array, which is the form CallStatic takes anyway, so the plugin receives the same values in the same order.

I catch System.Exception rather than only the Java exception type. A failed lookup and a failed call may not surface as the same type across engine versions, and the intent is that no ad failure of any type reaches the game. The cost is that a programming mistake inside the call would be caught as well, but it is still logged as an error, and the guarded region makes a single call.

A failed Android create needs a result the caller can recognise. The two iOS methods already use -1 for no view, so returning -1 gives one meaning to that value everywhere instead of inventing another. The id drawn from createViewId is then unused, which is harmless as far as I can tell, since ids only need to differ from one another. I extend the returns comment, because the method now has a second outcome worth stating.

Take a create call with mediaId 10, spotId 20, left 0 and top 50 on a device where the plugin class is absent. Under the present lines the caller gets a TypeInitializationException and no id. Under the new ones the log carries an error naming the class that failed to load, then another saying createImobileAdView cannot be called because the plugin class is not available, and the caller receives -1. If the plugin is healthy, the same call still logs its two lines and returns its id.

Now take hideIMobileAdView(-1). At present the Java method is invoked with -1 and, if it does not throw, two messages claim a view was stopped. With the guard, the only output is a warning that there is no ad view to hide, and the plugin is not touched. I compare with exactly -1 and not with every negative or zero value, because -1 is the only value these methods hand out for no view, and judging any other id stays with the plugin. Show behaves the same way.

There is a limit to what this can catch. If the plugin posts its view work to the Android UI thread, which is probable, an exception raised there later never passes through CallStatic, so no C# handler can see it. I also keep the existing log prefix on the new warnings and errors, so that anyone filtering the log by that text still finds everything, while the severity distinguishes a failure from ordinary tracing.

A test should pin down that a failing load or call leaves the caller running, that the Android create then returns -1 without logging a completed creation, and that hide and show with -1 never reach the plugin. It should also check that both iOS methods still return -1 and now warn. The success path deserves a check on a device with the plugin present: same Java method names, same arguments, same messages. Faking the Java side is awkward with static fields, so some of this is probably best verified by hand, with one build that leaves the plugin out.

@@ -29,16 +29,68 @@
 public class iMobile : MonoBehaviour {
 
 	// プラグイン用のJavaクラスです。
-	static AndroidJavaClass plugin = new AndroidJavaClass ("jp.co.imobile.android.unity.UnityPlugin");
+	static AndroidJavaClass plugin = loadJavaClass ("jp.co.imobile.android.unity.UnityPlugin");
 
 	/** // Android用必要変数 **/
 	// UnityのUnityPlayerのJavaクラスです。今回はActivityを使うので必ずいります。
 	static AndroidJavaClass unityPlayer =
-        new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        loadJavaClass("com.unity3d.player.UnityPlayer");
 
 	// MainActivityです。
-	static AndroidJavaObject activity =
-        unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+	static AndroidJavaObject activity = loadActivity();
+
+    // Javaクラスを読み込みます。失敗した場合はエラーを出力してnullを返します。
+    static AndroidJavaClass loadJavaClass(string className)
+    {
+        try
+        {
+            return new AndroidJavaClass(className);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("[iMobile plugin Debug] Failed to load Java class " + className + ": " + e.Message);
+            return null;
+        }
+    }
+
+    // MainActivityを取得します。失敗した場合はエラーを出力してnullを返します。
+    static AndroidJavaObject loadActivity()
+    {
+        if (unityPlayer == null)
+        {
+            return null;
+        }
+        try
+        {
+            return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("[iMobile plugin Debug] Failed to get current activity: " + e.Message);
+            return null;
+        }
+    }
+
+    // プラグインのメソッドを呼び出します。失敗した場合はエラーを出力してfalseを返します。
+    static bool callPlugin(string methodName, params object[] args)
+    {
+        if (plugin == null || activity == null)
+        {
+            string missing = plugin == null ? "plugin class" : "current activity";
+            Debug.LogError("[iMobile plugin Debug] Cannot call " + methodName + ": " + missing + " is not available");
+            return false;
+        }
+        try
+        {
+            plugin.CallStatic(methodName, args);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("[iMobile plugin Debug] Failed to call " + methodName + ": " + e.Message);
+            return false;
+        }
+    }
 
     #region 広告ビュー
 
@@ -62,14 +114,14 @@
     {
         int viewId = ViewIdManagement.createViewId();
         viewId = -1;
-        Debug.Log("[iMobile plugin Debug] Create adViewId complate adViewId:" + viewId);
+        Debug.LogWarning("[iMobile plugin Debug] iOS adView is not created adViewId:" + viewId);
         return viewId;
     }
 
     /// <summary>
     /// Androidで広告ビューを作成します。
     /// </summary>
-    /// <returns>The iMobile ad view android.</returns>
+    /// <returns>The iMobile ad view android. 作成に失敗した場合は-1</returns>
     public static int createIMobileAdView_Android(
         int mediaId,
         int spotId,
@@ -77,7 +129,10 @@
         int adViewPositionTop)
     {
         int viewId = ViewIdManagement.createViewId();
-        plugin.CallStatic("createImobileAdView", activity, mediaId, spotId, viewId, adViewPositionLeft, adViewPositionTop);
+        if (!callPlugin("createImobileAdView", activity, mediaId, spotId, viewId, adViewPositionLeft, adViewPositionTop))
+        {
+            return -1;
+        }
         Debug.Log("[iMobile plugin Debug] Android-SDK adView called");
         Debug.Log("[iMobile plugin Debug] Create adViewId complate adViewId:" + viewId);
         return viewId;
@@ -92,8 +147,16 @@
     /// <param name="adViewId">Ad view identifier.</param>
     public static void hideIMobileAdView(int adViewId)
     {
+        if (adViewId == -1)
+        {
+            Debug.LogWarning("[iMobile plugin Debug] No adView to hide adViewId:" + adViewId);
+            return;
+        }
         // Android-SDKを呼び出し
-        plugin.CallStatic("hideImobileAdView", activity, adViewId);
+        if (!callPlugin("hideImobileAdView", activity, adViewId))
+        {
+            return;
+        }
         Debug.Log("[iMobile plugin Debug] Android-SDK adView called");
         Debug.Log("[iMobile plugin Debug] Stop adViewId complate adViewId:" + adViewId);
     }
@@ -104,8 +167,16 @@
     /// <param name="adViewId">Ad view identifier.</param>
     public static void showIMobileAdView(int adViewId)
     {
+        if (adViewId == -1)
+        {
+            Debug.LogWarning("[iMobile plugin Debug] No adView to show adViewId:" + adViewId);
+            return;
+        }
         // Android-SDKを呼び出し
-        plugin.CallStatic("showImobileAdView", activity, adViewId);
+        if (!callPlugin("showImobileAdView", activity, adViewId))
+        {
+            return;
+        }
         Debug.Log("[iMobile plugin Debug] Android-SDK adView called");
         Debug.Log("[iMobile plugin Debug] Restart adViewId complate adViewId:" + adViewId);
     }
@@ -137,6 +208,7 @@
     {
         int viewId = ViewIdManagement.createViewId();
         viewId = -1;
+        Debug.LogWarning("[iMobile plugin Debug] iOS adIconView is not created adViewId:" + viewId);
         return viewId;
     }
 
